When the bonus progressive popup is cancelled during its close delay, it can go on reacting to popup events while it is closing. It should stop reacting as soon as the delay ends, whether the delay runs out or is cancelled, so a closing popup never handles a late event. The popup must still close and complete as it does today.

The popup is meant to handle events only during the close delay. The present code calls `SubscribePopupEvents`, awaits `GameTimer.Wait` with `PuzzlePopupOnUpdateCloseDelay`, and then calls `UnsubscribePopupEvents` as the next plain statement. That wait takes `StopToken`, so a cancellation makes it throw. Control then jumps to the `OperationCanceledException` handler and never reaches the unsubscribe. The popup is still closed after a cancellation, so it goes into closing with its handlers attached.

Suppose the close delay is two seconds. If it runs out, the unsubscribe runs and the popup closes without handlers, both now and afterwards. If `StopToken` is cancelled half a second in, the present lines skip the unsubscribe, and an event raised during closing is still handled. With the wait inside a `try` and the unsubscribe in its `finally`, the handlers come off at that half second, and the exception then travels on to the same catch as before.

I prefer the inner `finally` to an unsubscribe in the outer catch. The catch would need a second copy of the call, and it would also run for cancellations that happen before anything was subscribed. The inner block ties the unsubscribe to the one stretch in which the subscription exists. I keep `SubscribePopupEvents` just before the `try`, so a failure there does not trigger an unsubscribe. Cancellation may itself come from a popup event, in which case the unsubscribe could run while that event is being raised. Ordinary C# events tolerate this, because the invocation works on an unchanging delegate list. The base class may also unsubscribe when it stops. Removing a handler twice is normally harmless, but that method still has to be checked.

The header comment says that a cancellation skips the remaining steps, which no longer holds for the unsubscribe, so it needs to state the exception. A test should cancel during the close delay, raise a popup event afterwards and assert that it is not handled, while the popup still closes and the controller still completes. A second test should let the delay run out and expect the same end state.

@@ -3,7 +3,9 @@
  * awaiting it, waits the configured open delay, plays the bonus puzzle update, resets the current
  * progress to zero, listens to popup events for the close delay, and then closes the popup and
  * completes. A cancellation of StopToken during any wait or the update skips the remaining steps,
- * but the popup is still closed and the controller still completes.
+ * except that popup events are always unsubscribed once the close delay ends, whether it runs out
+ * or is cancelled. After a cancellation the popup is still closed and the controller still
+ * completes.
  */
 using System;
 using ZALVETIA.Machines.Shared.Slot;
@@ -65,11 +67,18 @@
                 // The progress is zeroed only once the bonus update has completed, so a
                 // cancellation before this point leaves it unchanged.
                 _progressiveProvider.Current.currentProgress = 0;
-                // Popup events are handled only during the close delay, between this call and the
-                // unsubscribe below.
+                // Popup events are handled only during the close delay. The unsubscribe also runs
+                // when the delay is cancelled, so that no popup event is handled while the popup
+                // closes.
                 SubscribePopupEvents();
-                await GameTimer.Wait(_puzzlePuzzleConfig.PuzzlePopupOnUpdateCloseDelay, _framePulse, cancellationToken: StopToken);
-                UnsubscribePopupEvents();
+                try
+                {
+                    await GameTimer.Wait(_puzzlePuzzleConfig.PuzzlePopupOnUpdateCloseDelay, _framePulse, cancellationToken: StopToken);
+                }
+                finally
+                {
+                    UnsubscribePopupEvents();
+                }
                 
             }
             catch (OperationCanceledException)
